The keyword on the truck spec grids is matched only as one unbroken phrase, so someone who types the right words in a different order, or leaves one out in the middle, gets no rows. Let a request opt in to word matching with an optional KeywordMode field beside Keyword: Words finds names that contain every word in any order, and Phrase, a blank value or no field keeps today's matching. Any other value sent with a keyword should fail with a FormatException, as an unreadable date does. It should work on all three spec listings, in any letter case.

All three loaders treat the keyword the same way. They turn it into a string, trim it, skip it if nothing remains, and otherwise add a single Where that asks whether the name contains that whole string. The attribute listings look at Name, and the history listing looks at SpecAttribute.Name. Whatever the user types between the first and last visible character has to appear in the name exactly in that order, with the same spacing.

That is a poor fit for descriptive names made of several words. Take an attribute named "fuel tank capacity". A keyword of "fuel tank" finds it today, because the name contains that run of characters. A keyword of "tank fuel" or "fuel capacity" does not, even though both consist only of words from the name. The user has to remember the wording, which is just what a search box is supposed to spare them.

I could simply change the default so that every keyword is split into words. The results would always include what the phrase finds, since a name that contains the phrase also contains each of its words, but they could also include more. Grids that send a keyword today would then show extra rows without having asked for them. I prefer an opt-in, so the request gets a KeywordMode field in the same predicate object, and a request without it keeps the single Contains on the trimmed keyword.

For the implementation, the useful observation is that both modes are the same operation on a different number of terms. A phrase is one term, words are several, and a blank keyword is none. So I want one private helper that turns the keyword and the mode into an array of terms, and each loader adds one Contains clause per term. Successive Where calls combine with AND, which gives the rule that every word must match without building any predicate by hand.

A mode that matches any of the words would be a natural companion, but it needs an OR across a variable number of terms. That means either composing expression trees or relying on the query provider to translate a nested Any over a local array, and support for that probably depends on the Entity Framework Core version in use. Chained Contains calls have no such doubt, because they are the same call the loaders already make. I leave the any-word variant out.

I also considered moving the whole keyword filter into a shared generic method that takes a name selector. The history listing reaches the name through SpecAttribute, so a shared method would have to splice the selector into a Contains expression. That is more machinery than three short loops deserve. Keeping the lambdas in the loaders and sharing only the splitting puts the rule in one place while the queries stay readable.

The dynamic search object needs some care. An expression tree cannot contain a dynamic operation, so the mode is copied into a string local before any lambda is involved, just as the keyword already is. With both arguments statically typed, the helper call is bound at compile time and the loop variable is a plain string. Each pass of the foreach has its own variable, so a query that runs later still sees every word and not the last one repeated.

Reading a field that the request leaves out has to give null rather than throw. The loaders already depend on this: right after the keyword they test CreateDateStart against null whether or not the client sent it. The predicate object is probably a Newtonsoft JObject, which behaves that way. An explicit JSON null then most likely becomes an empty string through ToString, and the helper treats a blank mode as the phrase default, so that case is safe as well.

An unrecognised mode could quietly fall back to the phrase, but then a typo such as "Word" would look like a search with no hits. The date filters next to it already go through DateTime.Parse and throw a FormatException on text they cannot read, so I follow that and throw the same type, with the two accepted values in the message. The comparison ignores case and surrounding spaces. The mode is read only when a keyword field is present, because it means nothing on its own, but a bad mode next to a blank keyword still throws.

Splitting uses any whitespace and drops empty entries, so "tank   fuel" gives the two terms "tank" and "fuel". With the attribute above, the present lines test for "tank   fuel" as it stands and find nothing, while Words tests for each term and returns the row. Under Phrase, " fuel tank " still becomes the single term "fuel tank", as it does now. A keyword of only spaces gives an empty array in either mode, so no name filter is added. Repeated words are reduced to one so they do not add pointless clauses; I compare them exactly, because whether "Tank" and "tank" are equal is for the database collation to decide.

Words are still matched as fragments: "tan" finds "tank" just as it does today. That suits a box people type into gradually, and the helper's summary should say so, so nobody expects whole-word matching. The public loader signatures do not change, so the registration of TruckService behind ITruckService and anything that resolves it are unaffected. The header comment should mention the new field, since it describes what the request's predicate object can carry.

Tests should pin down both halves. Without KeywordMode, "tank fuel" must not return "fuel tank capacity", and "fuel tank" must. With Words, "tank fuel" must return it, while "tank brake" must not, which proves the terms are combined with AND. I would run these against each of the three loaders, since each has its own loop, and the history one with the name on the related attribute. Two more cases cover "words" in lower case and an unknown mode ending in a FormatException.

@@ -4,6 +4,10 @@
  * request's dynamic predicate object, and hand it to ToSmartTableResultAsync for paging and
  * projection. Each filter is added only when its field is present, and the added Where clauses
  * combine with AND. The query is not run until ToSmartTableResultAsync is awaited.
+ *
+ * An optional KeywordMode field beside Keyword chooses how the keyword is matched: "Phrase" (also
+ * used when the field is missing or blank) looks for the keyword as typed, "Words" looks for each
+ * of its words in any order.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -34,6 +38,10 @@
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Trucks {
     public partial class TruckService : ITruckService {
+        // Values of the KeywordMode search field, compared without regard to case.
+        private const string SpecKeywordModePhrase = "Phrase";
+        private const string SpecKeywordModeWords = "Words";
+
         /// <summary>
         /// Lists spec attributes for a grid, projecting each row with ToItem.
         /// </summary>
@@ -45,10 +53,12 @@
                 dynamic search = param.Search.PredicateObject;
                 if (search.Keyword != null) {
                     string keyword = search.Keyword;
-                    // A keyword made only of whitespace trims to empty, so it adds no Name filter.
-                    keyword = keyword.Trim();
-                    if (!string.IsNullOrWhiteSpace(keyword))
-                        query = query.Where(x => x.Name.Contains(keyword));
+                    string mode = search.KeywordMode?.ToString();
+                    // A keyword made only of whitespace yields no terms, so it adds no Name filter.
+                    foreach (var term in GetSpecKeywordTerms(keyword, mode)) {
+                        // One Where per term, so a name has to contain all of them.
+                        query = query.Where(x => x.Name.Contains(term));
+                    }
                 }
                 if (search.CreateDateStart != null) {
                     // The date comes back through ToString before DateTime.Parse, so a value that
@@ -83,11 +93,12 @@
                 dynamic search = param.Search.PredicateObject;
                 if (search.Keyword != null) {
                     // Unlike LoadSpecAttributeItem, the keyword is turned into a string with
-                    // ToString before trimming.
+                    // ToString before it is divided into terms.
                     string keyword = search.Keyword.ToString();
-                    keyword = keyword.Trim();
-                    if (!string.IsNullOrWhiteSpace(keyword))
-                        query = query.Where(x => x.Name.Contains(keyword));
+                    string mode = search.KeywordMode?.ToString();
+                    foreach (var term in GetSpecKeywordTerms(keyword, mode)) {
+                        query = query.Where(x => x.Name.Contains(term));
+                    }
                 }
                 if (search.CreateDateStart != null) {
                     DateTime start = DateTime.Parse(search.CreateDateStart.ToString());
@@ -112,9 +123,11 @@
                 dynamic search = param.Search.PredicateObject;
                 if (search.Keyword != null) {
                     string keyword = search.Keyword.ToString();
-                    keyword = keyword.Trim();
-                    if (!string.IsNullOrWhiteSpace(keyword))
-                        query = query.Where(x => x.SpecAttribute.Name.Contains(keyword));
+                    string mode = search.KeywordMode?.ToString();
+                    // The name searched here is that of the attribute the record belongs to.
+                    foreach (var term in GetSpecKeywordTerms(keyword, mode)) {
+                        query = query.Where(x => x.SpecAttribute.Name.Contains(term));
+                    }
                 }
                 if (search.CreateDateStart != null) {
                     DateTime start = DateTime.Parse(search.CreateDateStart.ToString());
@@ -134,5 +147,34 @@
             return await query.ToSmartTableResultAsync(param, x => x.ToSpecHisItem());
         }
 
+        /// <summary>
+        /// Turns a spec search keyword into the terms that a name must all contain: the trimmed
+        /// keyword itself in phrase mode, or each of its words in words mode. A word also matches
+        /// as part of a longer one. A blank keyword gives no terms.
+        /// </summary>
+        /// <exception cref="FormatException">The mode is neither blank nor a known value.</exception>
+        private static string[] GetSpecKeywordTerms(string keyword, string mode) {
+            mode = mode?.Trim();
+            var matchWords = string.Equals(mode, SpecKeywordModeWords, StringComparison.OrdinalIgnoreCase);
+            var matchPhrase = string.IsNullOrEmpty(mode)
+                || string.Equals(mode, SpecKeywordModePhrase, StringComparison.OrdinalIgnoreCase);
+            // An unknown mode is reported, like a date that does not parse, so that a typo is not
+            // mistaken for a search without hits.
+            if (!matchWords && !matchPhrase)
+                throw new FormatException(
+                    $"KeywordMode '{mode}' is not valid. Use '{SpecKeywordModePhrase}' or '{SpecKeywordModeWords}'.");
+
+            if (string.IsNullOrWhiteSpace(keyword))
+                return Array.Empty<string>();
+
+            if (matchPhrase)
+                return new[] { keyword.Trim() };
+
+            // A null separator splits on any whitespace. Repeated words would only repeat a filter.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
     }
 }
